The import preview shows only the first 30 rows of the chosen table, and nothing on screen says so. A workbook with hundreds of rows looks like it holds only the rows that fit, even though readings are taken from every row. When a table is longer than the preview, the dialog should say how many rows the preview leaves out and that they are still read.

ShowTable builds a DataTable for the grid from `Math.Min(30, table.Rows.Count)` rows. Its own comment says that only the first 30 rows are previewed while readings come from every row. That fact lives only in the comment. On screen the grid simply ends after row 30. With a long log, someone checking the mapping can fairly think the rest of the sheet was never read. They might also go looking for a row they know exists further down and find it missing. The summary label does report the reading count and the month range, which hints at more data. But it never ties that to the grid, and it is already two lines of text in a 38-pixel label.

The summary is the obvious place to add the missing information, but it has no room left. A longer sentence there would clip. Adding a notice as a fake last row of the preview grid would mix a message into the data, under whichever column name happens to come first. It would also need care for tables with no columns. A small label docked under the grid is cleaner. It belongs to the preview it describes, it can be hidden when nothing is left out, and it leaves the summary and the Check button untouched.

The number 30 now has two users, the loop bound and the label text, so I name it as a constant, `PreviewRows`. The limit itself stays 30. The label is a StratumLabel, built like `_summary` with fixed height and padding, starts hidden, and docks Bottom inside the fill panel. Docking runs from the last control added, so the label has to be added after `_rows`. Then `line` takes the top strip, the label the bottom one, and the grid fills what is between. The comment that explains that ordering has to be updated to mention the new strip. ShowTable sets the label's text and its visibility each time a table is shown. So switching from a long table to a short one hides the note again. When there are no tables, ShowTable never runs and the label stays hidden, which is right.

The comparison is strict. A table with exactly 30 rows shows all of them and no note. A table with 31 rows shows 30 rows and the note "The preview shows the first 30 of 31 rows. Readings are taken from every row." Take a table with 412 rows. Today the grid shows 30 rows and nothing else. With the change, the same 30 rows show, with "…the first 30 of 412 rows…" beneath them. Take a table with 12 rows. It looks the same before and after, with no note. Readings, the summary text, `OkText`, `Chosen` and the caller's use of `Readings` are all unchanged. The caller's `MappingForTest` hook still receives the same dialog.

A test should check three things. The note is hidden for a table of 30 or fewer rows. It is shown with the right total for a longer one. It hides again after switching back to a short table. The preview should still hold exactly 30 rows for the long table.

@@ -15,6 +15,10 @@
     private readonly StratumCombo _reading;
     private readonly StratumGrid _rows;
     private readonly StratumLabel _summary;
+    /// <summary>Says below the preview how many rows it leaves out</summary>
+    private readonly StratumLabel _more;
+    /// <summary>How many rows of a table the preview shows</summary>
+    private const int PreviewRows = 30;
     private readonly StratumButton _ok;
     private readonly StratumButton _cancel;
     /// <summary>
@@ -68,9 +72,13 @@
         top.Controls.Add(_cancel);
 
         Panel fill = new() { Dock = DockStyle.Fill };
+        _more = new StratumLabel { Dock = DockStyle.Bottom, Height = 26, AutoSize = false,
+            Padding = new Padding(2, 6, 2, 0), Visible = false };
         fill.Controls.Add(_rows);
-        // Docking runs from the last control added, so the column line takes the top strip and the
-        // grid fills the rest. The same order puts the button panel above the fill panel.
+        fill.Controls.Add(_more);
+        // Docking runs from the last control added, so the column line takes the top strip, the
+        // note on rows left out of the preview takes the bottom one, and the grid fills the rest.
+        // The same order puts the button panel above the fill panel.
         fill.Controls.Add(line);
         Controls.Add(fill);
         Controls.Add(top);
@@ -111,10 +119,13 @@
 
             DataTable shown = new();
             for (int c = 0; c < table.Columns; c++) shown.Columns.Add(table.ColumnName(c));
-            // Only the first 30 rows are previewed. Readings are taken from every row.
-            for (int r = 0; r < Math.Min(30, table.Rows.Count); r++)
+            // Only the first PreviewRows rows are previewed. Readings are taken from every row, and
+            // the note below the grid says so whenever some rows are left out.
+            for (int r = 0; r < Math.Min(PreviewRows, table.Rows.Count); r++)
                 shown.Rows.Add([.. Enumerable.Range(0, table.Columns).Select(c => Show(table.Cell(r, c)))]);
             _rows.DataSource = shown;
+            _more.Text = $"The preview shows the first {PreviewRows} of {table.Rows.Count} rows. Readings are taken from every row.";
+            _more.Visible = table.Rows.Count > PreviewRows;
         }
         finally
         {
